When a Word export is cancelled, the layout step keeps working. The flow and grid entry points already accept a cancellation token, but it only reaches the conversion of report items. Joining vertically overlapping items compares every item with every other one, and the grids are built after that, so a report with many items can stay busy long after the user gives up. Cancelling should also stop layout promptly, with the usual cancellation exception and no partial result. Code that lays out items without a token must keep working, and exports that are not cancelled must produce the same layout.

`LayoutAsFlow` receives a token and hands it to `ConvertToRenderItems`, and that is the last the token is heard of. `Layout` takes only the items, so canvas merging, the grouping of overlapping items and the creation of grids all run to the end whatever the token says. `LayoutAsGrid` has the same shape: the token goes into the conversion, and the merged items then go straight into `TableLayoutManager.CreateGrid`.

The part that matters most is the grouping. `GetLinkedItems` filters `allItems` in full for every item it has not grouped yet, so the work grows with the square of the item count. With 1000 items that is about a million passes through the filter, nearly all of which also call `isLinked`. It happens after the items are converted, which is exactly where nothing looks at the token any more.

The obvious spot for a check is the `while` loop in `GetLinkedGroups`, but it would not be enough. Linking is transitive and the recursion follows every link, so if all 1000 items form one chain, the first dequeued item pulls in the other 999 before the loop comes round again. A check there would run once before the expensive work and then only when nothing is left to do. I therefore pass the token into `GetLinkedItems` and check it once per scan, after the early return for items already grouped. Checking inside the `isLinked` lambda would react sooner still, but it would hide control flow in a predicate and cost a check per comparison, while one scan is already a short unit of work.

Three more checks complete the picture. The `Select` that turns groups into layout items is deferred, so grids are built one at a time as the result is enumerated; a check at the top of that lambda stops before the next grid. A check on entry to `Layout` covers input with no items, where neither the grouping nor the lambda would ever run. In `LayoutAsGrid` I split the single expression so that the token can be looked at between merging the canvases and building the grid. `MergeCanvases` and `CreateGrid` get no token from me, so a single call to either still runs to completion.

I keep `Layout` with its single parameter and let it forward `CancellationToken.None`, because other converters probably call it that way. That token can never be cancelled, so those calls behave as they do today. `GridCellExtension` calls `ConvertToRenderItems` with a token and takes the first item; I leave that method alone, so it is unaffected.

Take three items spanning 0 to 20, 10 to 30 and 40 to 50, with a live token. Today the first two get group number 1, the second dequeue returns at once, and the third item gets number 3; the result is one grid followed by the lone item. The new lines give the same numbers and the same result, since the checks do nothing. Now take the chain of 1000 items with the token cancelled during the third scan. Today the other 997 scans still run and a grid is built. With the new lines the fourth scan throws `OperationCanceledException` before it starts.

A caller notices one thing: a token cancelled after conversion now surfaces as an exception where a finished layout used to come back. That is the point of the request, and conversion probably signals cancellation in the same way already through `WithCancellation`, which is worth confirming. The group dictionary is local, so an interrupted grouping leaves nothing half done. Because the grid step is deferred, the exception can also appear while the returned sequence is enumerated, so I say so in the summary of `Layout`.

Tests should pin down that an already cancelled token makes `Layout` throw even for an empty list, that cancelling between two groups while enumerating stops before the second is produced, and that `LayoutAsGrid` throws when the token is cancelled during conversion of its last item. One more should compare the two `Layout` forms on the three items above and expect the same arrangement.

@@ -35,9 +35,13 @@
         /// </summary>
         public const Length.Unit LayoutUnits = Length.Unit.Point;
 
+        /// <summary>
+        /// Converts the items and arranges them as a vertical flow. The token is observed both
+        /// while converting and while grouping the converted items.
+        /// </summary>
         public static FlowLayout LayoutAsFlow(IEnumerable<IReportItem> reportItems, CancellationToken cancel)
         {
-            return new FlowLayout(Layout(ConvertToRenderItems(reportItems, cancel)));
+            return new FlowLayout(Layout(ConvertToRenderItems(reportItems, cancel), cancel));
         }
 
         /// <summary>
@@ -59,20 +63,38 @@
         /// </summary>
         internal static Grid LayoutAsGrid(IEnumerable<IReportItem> reportItems, Length width, Length height, CancellationToken cancel)
         {
-            return TableLayoutManager.CreateGrid(CanvasLayoutManager.MergeCanvases(new FlowLayout(ConvertToRenderItems(reportItems, cancel)){Width = width, Height = height}.Items), width, height);
+            var flow = new FlowLayout(ConvertToRenderItems(reportItems, cancel)) { Width = width, Height = height };
+            var mergedItems = CanvasLayoutManager.MergeCanvases(flow.Items);
+            // Building the grid cannot be interrupted, so this is the last chance to stop.
+            cancel.ThrowIfCancellationRequested();
+            return TableLayoutManager.CreateGrid(mergedItems, width, height);
         }
 
         internal static IEnumerable<ILayoutItem> Layout(IEnumerable<ILayoutItem> items)
         {
+            return Layout(items, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Merges canvases and joins vertically overlapping items into grids. Throws
+        /// OperationCanceledException once the token is cancelled. Grids are built lazily, so the
+        /// exception can also surface while the result is enumerated.
+        /// </summary>
+        internal static IEnumerable<ILayoutItem> Layout(IEnumerable<ILayoutItem> items, CancellationToken cancel)
+        {
+            // The later checks run per item and per group, so input without items needs this one.
+            cancel.ThrowIfCancellationRequested();
+
             // Two items are linked when either one's top falls inside the other's vertical span.
             // Linking is transitive: if A overlaps B and B overlaps C, all three share one group
             // even when A and C do not overlap.
             return CanvasLayoutManager.MergeCanvases(items)
                 .GetLinkedGroups((i1, i2) =>
-                    i2.Top.InROpenInterval(i1.Top, i1.Bottom()) || i1.Top.InROpenInterval(i2.Top, i2.Bottom()))
+                    i2.Top.InROpenInterval(i1.Top, i1.Bottom()) || i1.Top.InROpenInterval(i2.Top, i2.Bottom()), cancel)
                 .GroupBy(i => i.Value)
                 .Select(g =>
                 {
+                    cancel.ThrowIfCancellationRequested();
                     var list = g.Select(x => x.Key).ToList();
                     // A lone item keeps its own position; only items that share vertical space
                     // need a grid to sit side by side.
@@ -85,7 +107,10 @@
         /// already-grouped item returns at once, so numbers can skip. They serve only as GroupBy
         /// keys.
         /// </summary>
-        private static Dictionary<ILayoutItem, int> GetLinkedGroups(this IList<ILayoutItem> reportItems, Func<ILayoutItem, ILayoutItem, bool> isLinked)
+        private static Dictionary<ILayoutItem, int> GetLinkedGroups(
+            this IList<ILayoutItem> reportItems,
+            Func<ILayoutItem, ILayoutItem, bool> isLinked,
+            CancellationToken cancel)
         {
             var result = new Dictionary<ILayoutItem, int>();
             var itemIndex = 1;
@@ -93,7 +118,7 @@
             while (queue.Count > 0)
             {
                 var item = queue.Dequeue();
-                GetLinkedItems(itemIndex, reportItems, item, result, isLinked);
+                GetLinkedItems(itemIndex, reportItems, item, result, isLinked, cancel);
                 itemIndex++;
             }
             return result;
@@ -104,16 +129,20 @@
             IList<ILayoutItem> allItems,
             ILayoutItem item,
             Dictionary<ILayoutItem, int> groupedItems,
-            Func<ILayoutItem, ILayoutItem, bool> isLinked)
+            Func<ILayoutItem, ILayoutItem, bool> isLinked,
+            CancellationToken cancel)
         {
             if (groupedItems.ContainsKey(item)) return;
+            // Checked here and not in the queue loop: one dequeued item can pull in a whole chain
+            // of linked items, and each of them scans the full list.
+            cancel.ThrowIfCancellationRequested();
             // Item is not yet in groupedItems here, so the first test reduces to the item itself;
             // the list holds the item plus every item isLinked reports.
             var linkedList = allItems.Where(i => !groupedItems.ContainsKey(item) && ReferenceEquals(item, i) || isLinked(item, i)).ToList();
             // The item is recorded before recursing, so the recursion returns at once when it
             // reaches this item again and cannot loop on mutual links.
             groupedItems.Add(item, itemIndex);
-            linkedList.ForEach(i => GetLinkedItems(itemIndex, allItems, i, groupedItems, isLinked));
+            linkedList.ForEach(i => GetLinkedItems(itemIndex, allItems, i, groupedItems, isLinked, cancel));
         }
 
         internal static IEnumerable<ILayoutItem> ConvertToRenderItems(IEnumerable<IReportItem> reportItems)
